The showFlair flag on ItemRollover can only be reached through direct member access. Code that reads or writes it dynamically by name is passed on to the base page, so the flag never changes and its value cannot be read. Dynamic access by name should read, set and list showFlair. A value that is not a bool, null included, should be refused with a clear error, leaving the flag as it was.

ItemRollover answers dynamic access for itemAction itself and sends what it does not recognise to base.__hx_setField and base.__hx_getField. showFlair is declared on this class but none of the hash cases covers it, and the comment above the field says so. A dynamic write of showFlair therefore never touches the field declared here. What the base page does with a name it does not know still has to be checked, but it cannot reach a member that belongs to this subclass in any useful way. The field listing has the same gap: it pushes one name of its own and then the base page's names, and showFlair is not among them.

The obvious pattern to follow is another hash comparison, but those hashes come out of App.ConstantTable by index, and I have no index that I know to hold the hash for showFlair. Guessing one would risk matching some other field. Both accessors also receive the field name as a string, so comparing that with "showFlair" is exact and needs nothing new in the table. I place the comparison after the hash checks, so itemAction resolves as it does now, and a null name simply fails the comparison and continues to the base page. The limit is that a call carrying only a hash still falls through, which the comment on the field should state.

The write needs more care than itemAction, where the cast accepts null. showFlair is a plain bool, so unboxing null would raise a NullReferenceException, and unboxing an int would raise an InvalidCastException that does not say which field was involved. I check the type first and throw one InvalidCastException for both, naming the field and what arrived. That is the exception type a bad itemAction cast already gives. I do not convert numbers or strings to bool, because that would hide a caller's mistake. The assignment comes after the check, so a refused value leaves the flag alone.

Take a fresh rollover with showFlair false. Today, __hx_setField with the name "showFlair" and the value true goes to the base page and showFlair remains false; afterwards it becomes true, and __hx_getField with that name returns true. With the value 1, the field is equally untouched today, whereas the new check throws "showFlair takes a bool, not System.Int32" and the flag stays false.

ItemButton assigns showFlair directly on itemRollover and itemRollover2, and that keeps working because the field stays a public bool. The visible side effect is in __hx_getFields: one more name appears, after this class's existing one and ahead of the base page's, so code that relies on the position or count of names should be checked. Tests should pin down a round trip of true and false by name, refusal of null and of an int with the old value kept, and the listing containing showFlair once.

@@ -2,7 +2,8 @@
  * Extends ItemDetailEquippedPage with one extra label, itemAction. The static constructor builds a
  * two-level DynamicObject with one field entry into __meta__, registers the class with a prototype
  * instance through Widget4.RegisterClass, and then sets static_init. Hash-keyed reads and writes
- * cover itemAction and one FieldAccessor key, and everything else goes to the base page.
+ * cover itemAction and one FieldAccessor key, showFlair is matched by its name, and everything
+ * else goes to the base page.
  */
 namespace brawl
 {
@@ -89,6 +90,17 @@
 				return @value;
 			}
 			
+			if (field == "showFlair") {
+				// Unlike itemAction, null is no valid value here. The check comes before the
+				// assignment, so a refused value leaves the flag as it was.
+				if ( ! (@value is bool) ) {
+					throw new global::System.InvalidCastException("showFlair takes a bool, not " + ((@value == null) ? "null" : @value.GetType().ToString()));
+				}
+				
+				this.showFlair = ((bool) (@value) );
+				return @value;
+			}
+			
 			return base.__hx_setField(field, hash, @value, handleProperties);
 		}
 		
@@ -104,18 +116,24 @@
 				return new global::App.FieldAccessor(this, global::App.StringTable.Resolve(60651), global::App.ConstantTable.Lookup(170085));
 			}
 			
+			if (field == "showFlair") {
+				return this.showFlair;
+			}
+			
 			return base.__hx_getField(field, hash, throwErrors, isCheck, handleProperties);
 		}
 		
 		
 		public override void __hx_getFields(global::App.DynamicArray baseArr) {
-			// One name is added before the base page's names.
+			// Two names are added before the base page's names.
 			baseArr.push(global::App.StringTable.Resolve(132221));
+			baseArr.push("showFlair");
 			base.__hx_getFields(baseArr);
 		}
 		/// <summary>
-		/// No hash case above covers showFlair, so dynamic access to it falls through to the base
-		/// page, and only direct member access reads or sets it.
+		/// No hash case above covers showFlair, so dynamic access finds it by its name. A call that
+		/// carries only a hash still falls through to the base page. Dynamic writes take a bool and
+		/// nothing else.
 		/// </summary>
 		public bool showFlair;
 	}
